The daily reward tests check each step of the streak on its own, so several tiers and day gaps are never exercised. The lights and coin label on the reward screen are only checked for a counter of 1. The tier theory skips a counter of 1. The start theory covers only one length of gap. Nothing follows one streak across five days from the start scene through the reward scene. A mistake in how the steps hand over to each other would go unnoticed. The tests should cover every tier and a full five-day run to the XP payout and reset.

The test class drives two levels that share one streak. Level 0 compares today's day of the year with "SavedDay". It then raises, keeps or restarts "Counter" and chooses whether a tap leads to the reward level 2 or to the map. Level 2 reads "Counter", pays coins by tier, and pays 300 XP on the fifth day while clearing both keys. The existing tests check each of these pieces, but every one of them is set up by hand from a single starting state.

The display test, TheRewardLightsTheStreakDrawsTheCoinsAndATapLoadsTheMap, is a Fact pinned to a counter of 1. It asserts the literal pattern true, true, false, false, false and the label "Coins: 100". That checks one point of a rule that clearly applies to every counter: a counter of n lights the first n + 1 days and shows that day's tier. A bug that lit one day too many for counter 3, or that drew the wrong tier on day one, would pass. I want this as a Theory over counters 0 to 3. The expected lights come from Enumerable.Range(0, 5).Select(i => i <= counter), so for counter 1 the check is exactly the old array and nothing is loosened. For counter 3 it expects four lit days and "Coins: 200". I leave counter 4 out of this theory. That is the day that clears the streak and pays XP instead of coins, and these lines do not show what label level 2 draws then.

The coin amounts 50, 100, 150 and 200 come from the tier theory's InlineData, where counter 0 pays 50, 2 pays 150 and 3 pays 200, together with the label test's 100 for counter 1. The display theory and the new run test both need the same table. So I put it once near Today, as a static readonly array called Tiers indexed by counter. The InlineData rows of the existing tier theory stay literal, because attribute arguments cannot read a static field. They also serve as an independent statement of the amounts.

The tier theory itself lists counters 0, 2, 3 and 4. Counter 1 appears nowhere as a payment check with the six-second map load. I add a row (1, 100, 0) so that every counter from 0 to 4 goes through the same assertions on PetCoins, PetXp, the kept keys and the timing.

The start theory has one gap case of three days, but the rule is about any gap longer than one day. Two days is the edge right next to the increment case, and an off-by-one in the comparison would show there first. I add (2, 0, 2): the saved day is two days back with a counter of 2, and the counter restarts at 0 with a tap leading to the reward. The comment above the theory lists the cases in words, so it has to name both gaps.

The bigger gap is the hand-over between the levels. No test lets level 0 produce a counter and then has level 2 pay on exactly that counter, day after day, up to the reset. I add a Fact that starts with a first launch of level 0, which the first test shows leaves Counter at 0 and SavedDay at Today. For each later day it sets "SavedDay" to Today - 1 and loads level 0 again. The existing theory's next-day case (1, 3, 2) shows that this raises the counter by one. On every day the test asserts that SavedDay is Today and that Counter equals the day index. It then loads level 2 and checks the payment. On days 0 to 3 that is Tiers[day] coins and no XP. On day 4 it is no coins and 300 XP, and "Counter" and "SavedDay" are gone. The HasKey check uses the same expression as the tier theory, with day < 4 in place of counter < 4.

For example, on the third pass, day 2, the saved day is moved to yesterday with Counter at 1. Level 0 then leaves Counter at 2 and SavedDay at Today, and level 2 pays 150 coins and 0 XP while keeping both keys. On the fifth pass Counter goes from 3 to 4, level 2 pays 0 coins and 300 XP, and both keys are deleted.

I considered tapping from level 0 to reach level 2 inside the loop, as the start tests do. Those tests only assert Application.loadedLevel after the tap and never look at what the reward scene then does. Whether a tap also runs level 2's start logic in this harness probably depends on the Scenes helper, and that still has to be checked. If it did run, an explicit Load(2) afterwards would pay twice. Worse, on the fifth day it would run again after the keys were cleared. So the run loads level 0 and level 2 directly, the same way the other tests load levels. The tap routing stays covered by the start theory.

Coins and XP may well be added to the stored totals rather than set. To keep each day's check about that day's payment alone, the loop sets "PetCoins" and "PetXp" to 0 before each level 2 load. The result is then the same whether level 2 adds to the totals or overwrites them, and the assertions stay as strict as the tier theory's.

One edge case is 1 January, where Today - 1 gives 0. The stored value is just an int, and the difference from Today is still 1, so the next-day path applies as on any other date. I do not assert what a launch after the reset does. With the keys cleared, level 0 would read 0 for SavedDay, and how that interacts with the tutorial and new-year paths is not pinned down by the current tests. The file's opening comment describes the covered flow, so it gains a sentence about the five-day run through both levels.

@@ -2,8 +2,9 @@
  * Checks the start flow, where level 0 sets the screen and updates the daily streak kept in
  * "Counter" and "SavedDay". A tap from level 0 then leads to the reward level 2 or straight to the
  * map, level 1. Level 2 pays coins by streak tier, pays XP and clears the streak on the fifth day,
- * and loads the map after about six seconds. GetDate is a day-of-month counterpart using
- * "SavedDate" and "DailyCounter".
+ * and loads the map after about six seconds. A five-day run through both levels checks that each
+ * launch hands its counter to the reward and that the tiers follow one another up to the reset.
+ * GetDate is a day-of-month counterpart using "SavedDate" and "DailyCounter".
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 	/// </summary>
 	static int Today { get { return DateTime.Now.DayOfYear; } }
 
+	/// <summary>
+	/// Coins level 2 pays for a counter of 0 to 3; a counter of 4 pays XP instead.
+	/// </summary>
+	static readonly int[] Tiers = { 50, 100, 150, 200 };
+
 	[Fact]
 	public void FirstLaunchSetsLandscapeSeedsTheTutorialAndATapLoadsTheReward()
 	{
@@ -27,10 +33,12 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	// Days since the saved day: next day, a gap, the same day, and a saved day later in the year (a new year).
+	// Days since the saved day: next day, gaps of three and two days, the same day, and a saved day
+	// later in the year (a new year).
 	[Theory]
 	[InlineData(1, 3, 2)]
 	[InlineData(3, 0, 2)]
+	[InlineData(2, 0, 2)]
 	[InlineData(0, 2, 1)]
 	[InlineData(-5, 0, 1)]
 	public void TheStreakRisesOnTheNextDayAndRestartsAfterAGapOrANewYear(int daysSince, int counter, int level)
@@ -44,22 +52,27 @@
 		Assert.Equal(level, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void TheRewardLightsTheStreakDrawsTheCoinsAndATapLoadsTheMap()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheRewardLightsTheStreakDrawsTheCoinsAndATapLoadsTheMap(int counter)
 	{
-		PlayerPrefs.SetInt("Counter", 1);
+		PlayerPrefs.SetInt("Counter", counter);
 		Load(2);
 		Host.Frame();
 		var reward = Find("DailyReward").GetComponent<GetDateChangedLogic>();
-		// A counter of 1 lights the first two of the five days.
-		Assert.Equal(new[] { true, true, false, false, false }, reward.Days.Select(d => d.activeSelf));
-		Assert.Contains("Coins: 100", Host.Labels);
+		// A counter of n lights the first n + 1 of the five days, so a counter of 1 lights two.
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= counter), reward.Days.Select(d => d.activeSelf));
+		Assert.Contains("Coins: " + Tiers[counter], Host.Labels);
 		Scenes.Tap(0, 0);
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Theory]
 	[InlineData(0, 50, 0)]
+	[InlineData(1, 100, 0)]
 	[InlineData(2, 150, 0)]
 	[InlineData(3, 200, 0)]
 	[InlineData(4, 0, 300)]
@@ -75,6 +88,31 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Scenes.Run(0.4f);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FiveDaysInARowClimbEveryTierAndTheFifthPaysXpAndClearsTheStreak()
+	{
+		Load(0);
+		for (int day = 0; day < 5; day++)
+		{
+			if (day > 0)
+			{
+				// Each launch comes the day after the one before.
+				PlayerPrefs.SetInt("SavedDay", Today - 1);
+				Load(0);
+			}
+			Assert.Equal((Today, day), (PlayerPrefs.GetInt("SavedDay"), PlayerPrefs.GetInt("Counter")));
+			// Coins and XP are zeroed so that each day shows only its own payment.
+			PlayerPrefs.SetInt("PetCoins", 0);
+			PlayerPrefs.SetInt("PetXp", 0);
+			Load(2);
+			if (day < 4)
+				Assert.Equal((Tiers[day], 0), (PlayerPrefs.GetInt("PetCoins"), PlayerPrefs.GetInt("PetXp")));
+			else
+				Assert.Equal((0, 300), (PlayerPrefs.GetInt("PetCoins"), PlayerPrefs.GetInt("PetXp")));
+			Assert.Equal(day < 4, PlayerPrefs.HasKey("Counter") && PlayerPrefs.HasKey("SavedDay"));
+		}
 	}
 
 	[Fact]
